A node's ConnectionID is an untyped value, so every caller that needs it as a key has to check or cast it alone. When the value is unset or of another type, the cast fails with a general runtime error that does not say which node is at fault. Callers need one way to read the key whose failures identify the node and the mismatch. Existing uses of ConnectionID must keep working.

ConnectionID is declared as object, and its comment leaves the caller to check or cast the runtime value before using it as a key. A direct cast is the obvious way to do that, and it fails badly. Unboxing a null to Guid gives a NullReferenceException, and unboxing an int to Guid gives an InvalidCastException that at best names the two types. Neither mentions the node, so in a layout with many nodes there is nothing to search for.

Retyping the property would be the cleanest contract, but the comment mentions both Guid and int, and I can't tell from the declaration which of them is really stored. Choosing one could break callers that rightly pass the other. Adding a member to INode would force every implementing class to supply it, and a new property might also end up in serialized nodes. An extension method avoids both problems: the interface keeps its shape, and the caller states the key type it expects through GetConnectionKey with TKey constrained to struct, which suits Guid and int alike.

The method reads ConnectionID once into a local and returns it if it already is a TKey. Otherwise it throws an InvalidOperationException, since what is wrong is the state of the node and not an argument. I keep two messages because the causes differ: an unset value probably means the node was never attached to a connection, while a wrong type points to whoever assigned it. Both include NodeID and the expected type, and the second adds the value and its actual type. I do no conversion, so a Guid held as text or a long read as int is reported, not silently accepted. Guessing there would hide the very inconsistency the message is meant to expose.

Take a node whose ConnectionID holds the boxed int 42 and a caller that wants a Guid. Today the cast (Guid)node.ConnectionID throws an InvalidCastException with no node in it. With GetConnectionKey<Guid>() the text begins with "Node", gives the NodeID, and goes on to say that ConnectionID '42' is of type Int32 where Guid was expected. Asking the same node for GetConnectionKey<int>() returns 42. If ConnectionID is null, the caller reads that the node has no ConnectionID and that a key of type Guid was expected, in place of a bare NullReferenceException.

The comment on ConnectionID has to change too, because casting by hand is no longer the only route and the comment is where a caller will look for the alternative. Existing casts keep compiling and behave as before; they gain the better message only once they move to the new method. Tests should pin down a matching Guid, a matching int, a null and a mismatched type, checking that both failure texts contain the NodeID and the expected type name.

@@ -21,8 +21,9 @@
         { get; set; }
 
         /// <summary>
-        /// Typed object rather than Guid or int, so a caller has to check or cast the runtime value
-        /// before using it as a key.
+        /// Typed object rather than Guid or int. To use the value as a key, read it through
+        /// <see cref="NodeConnectionKeyExtensions.GetConnectionKey{TKey}"/>, which reports the node
+        /// when the value is not set or has another type.
         /// </summary>
         object ConnectionID
         { get; set; }
@@ -112,4 +113,35 @@
         { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the untyped ConnectionID of a node as a typed key.
+    /// </summary>
+    public static class NodeConnectionKeyExtensions
+    {
+        /// <summary>
+        /// Returns ConnectionID as TKey. Throws InvalidOperationException when it is not set or
+        /// holds another type; no conversion is attempted.
+        /// </summary>
+        public static TKey GetConnectionKey<TKey>(this INode node) where TKey : struct
+        {
+            object connectionID = node.ConnectionID;
+
+            if (connectionID is TKey)
+            {
+                return (TKey)connectionID;
+            }
+
+            if (connectionID == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Node {0} has no ConnectionID; a key of type {1} was expected.",
+                    node.NodeID, typeof(TKey).Name));
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                "Node {0} has ConnectionID '{1}' of type {2}; a key of type {3} was expected.",
+                node.NodeID, connectionID, connectionID.GetType().Name, typeof(TKey).Name));
+        }
+    }
 }
